The left and right location buttons decide whether to show in two places that disagree. On start they look only at the root location and hide whenever it has no transition controller. On a location switch, the left one also serves as a back button away from the root. A button that starts while the player is elsewhere can therefore disappear, leaving no way back until the next switch. Make both moments follow the switch behaviour, judged by the location the player is actually in, or by the root when there is none yet. With no location at all, leave the button as it is. Clicks should keep working as they do now.

The button asks the same question twice and answers it differently. CheckLocationButtonState, which Start calls, hides the button whenever the location has no LocationTransitionController. HandleOnSwitchLocationEvent uses that method only when a controller exists. Without one it hides the right button, and it shows the left button wherever IsRoot is false. The comment in the first method even points out the difference, so the split is known but never resolved.

The second half of the problem is the argument. Start passes _locationManager.rootLocation, whatever location the player is in. That is harmless while the game sits at the root. It is wrong as soon as Start runs later, and in Unity it easily can: Start waits for the first frame in which the component is active, so a button switched off before that frame gets its Start call only after something switches it back on.

That gives a concrete failure. Take a left button hidden by a switch to the root before its Start has run, and then a move to a room with no transition controller whose IsRoot is false. The handler activates the object, which is right. Start then runs, checks the root instead, finds no controller there and calls SetActive(false). The back button disappears just after it appears, and nothing in these lines restores it before the next switch.

With the new lines the same sequence ends differently. The handler passes the room to CheckLocationButtonState, which finds no controller, sees a left button and a false IsRoot, and activates the object. Start then reads currentLocation, gets the same room and reaches the same answer. The button stays visible.

A second example concerns controllers. Suppose the root's controller marks the right side as used and the current room's controller does not. A right button starting in that room is shown today, because Start consults the root. Afterwards IsRightButtonUsed is asked of the room, returns false, and the button is hidden. A click in that room would not push anything to the right anyway, since OnClick already works from currentLocation.

Passing currentLocation from Start without touching the rule would not be enough. In the room without a controller, CheckLocationButtonState would still take its hiding branch and remove the left button. Fixing only the rule would fail as well, because the root would still be the location being judged. Both halves have to change, and the natural home for the single rule is CheckLocationButtonState, with the handler reduced to a call into it.

I keep the root as a fallback for when currentLocation is null, because a button may well start before the manager has settled on a location. In that case the visible result should match today's: a root with a controller follows the used flag, and a root without one hides both buttons. The latter rests on IsRoot being true for the object in rootLocation, which is probably so but deserves a check. I also assume currentLocation can be held as a Location, which fits the way it is used in OnClick.

The null check in CheckLocationButtonState stays. If neither a current nor a root location exists, Start leaves the button alone, as it does now. The handler gains the same tolerance: today it dereferences location immediately and would throw on null, whereas afterwards it keeps the button's state. I think that is the right reading of having no location to judge, and it is better than having two null policies for one rule.

The left and right duplication is part of why the two paths could drift, so I settle the side in one spot. The used flag, the presence of a target and the target's GameLocation each get a small private helper that looks at buttonType. Visibility and clicks then ask the same question about the used flag, and the rule in CheckLocationButtonState fits in a few lines instead of two mirrored blocks.

For OnClick this must be a pure restructuring. A push still needs a controller, a used side and a non-null transition, and it still plays the same sound before PushLocation with true as the second argument. Anything else still reaches PopLocation. I keep the target test on the transition itself and not on the GameLocation component fetched from it. Testing the component would quietly turn a misconfigured target into a pop, which is a different result that nobody has asked for.

I considered storing the side's used flag or target once, early in the component's life. That does not fit how the buttons are built. The tests create each one with new GameObject and the component type in the constructor, so the component is already alive before the calling code can set its type. Reading buttonType at the moment of each decision avoids depending on that order, and it matches what the present code does.

The handler's activeSelf check can go, since SetActive(true) on an already active object has no effect. The existing debug messages keep their wording, but the set that appears on a switch grows a little: a location without a controller now logs "Check", and also "Not active" when the button ends up hidden. I keep "Not active" out of the case where the back button is shown, because there it would be untrue.

Two comments become false and need attention. The header says the switch event decides visibility for each new location, which omits the start, so it should describe one rule applied at both moments. The comment contrasting the hiding branch with the switch handler has to go, and the explanation of the left button as a back button moves to where that rule now lives. The remark above the push condition in OnClick still holds, so it stays.

Tests should pin down the late start first: make a non-root location without a controller current, create a left and a right button, let a frame pass, and expect left visible and right hidden. The same setup at the root should hide both. A case with differing controllers on the root and the current room shows that the room decides. Finally, a click on each side with a used target should still push that target, and a used side without a target should still pop.

@@ -1,8 +1,9 @@
 /*
  * Drives the left or right location-change button. A click pushes the location linked for this
- * side by the current location's transition controller, or else pops back. LocationManager's
- * switch event decides visibility for each new location, and GameManager's ad change event raises
- * or lowers the anchor offset. Both subscriptions are removed in OnDestroy.
+ * side by the current location's transition controller, or else pops back. One rule decides
+ * visibility, applied to the current location on Start and to each new location on
+ * LocationManager's switch event. GameManager's ad change event raises or lowers the anchor
+ * offset. Both subscriptions are removed in OnDestroy.
  */
 using UnityEngine;
 using EscapeEngine;
@@ -38,7 +39,14 @@
 		// OnEnable runs before Start, so Init's guard makes this call do nothing when the object
 		// started active.
 		Init();
-		CheckLocationButtonState(_locationManager.rootLocation);
+		// Start can run after the player has left the root, so the current location is judged and
+		// the root stands in only while no location is current.
+		Location location = _locationManager.currentLocation;
+		if (location == null)
+		{
+			location = _locationManager.rootLocation;
+		}
+		CheckLocationButtonState(location);
 	}
 
 	private void OnEnable()
@@ -71,16 +79,10 @@
             MentorController.HideGameMentor();
 			// A push happens only when this side is marked used and has a target; any other case,
 			// including no transition controller, falls through to PopLocation.
-			if (transitionController != null && buttonType == ChangeLocationButtonType.LeftButton && transitionController.IsLeftButtonUsed() && transitionController.GetLeftButtonTransition() != null)
+			if (transitionController != null && IsSideUsed(transitionController) && HasSideTarget(transitionController))
 			{
 				GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-				_locationManager.PushLocation(transitionController.GetLeftButtonTransition().GetComponent<GameLocation>(), true);
-				return;
-			}
-			else if (transitionController != null && buttonType == ChangeLocationButtonType.RightButton && transitionController.IsRightButtonUsed() && transitionController.GetRightButtonTransition() != null)
-			{
-				GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-				_locationManager.PushLocation(transitionController.GetRightButtonTransition().GetComponent<GameLocation>(), true);
+				_locationManager.PushLocation(GetSideTarget(transitionController), true);
 				return;
 			}
 		}
@@ -89,35 +91,8 @@
 	}
 
 	private void HandleOnSwitchLocationEvent (Location location)
-	{	
-		LocationTransitionController transition = location.gameObject.GetComponent<LocationTransitionController>();
-
-		if (transition != null)
-		{
-			CheckLocationButtonState(location);
-		}
-		else
-		{
-			
-			// Without a transition controller the right button is hidden, and the left button acts
-			// as a back button shown only away from the root location.
-			if (buttonType == ChangeLocationButtonType.RightButton)
-			{
-				gameObject.SetActive(false);
-				return;
-			}
-			if (location.IsRoot)
-			{
-				gameObject.SetActive(false);
-			}
-			else 
-			{
-				if (!gameObject.activeSelf)
-				{
-					gameObject.SetActive(true);
-				}
-			}
-		}
+	{
+		CheckLocationButtonState(location);
 	}
 
 	private void CheckLocationButtonState(Location location)
@@ -131,39 +106,57 @@
 		if (transition != null)
 		{
 			Debug.Log ("Check not nulll");
-			if (buttonType == ChangeLocationButtonType.LeftButton)
-			{
-				if (transition.IsLeftButtonUsed())
-				{
-					gameObject.SetActive(true);
-				}
-				else
-				{
-					gameObject.SetActive(false);
-				}
-			}
-		
-			if (buttonType == ChangeLocationButtonType.RightButton)
-			{
-				if (transition.IsRightButtonUsed())
-				{
-					gameObject.SetActive(true);
-				}
-				else
-				{
-					gameObject.SetActive(false);
-				}
-			}
+			gameObject.SetActive(IsSideUsed(transition));
 		}
 		else 
 		{
-			// Here a location without a transition controller hides both buttons, unlike the
-			// switch handler, which keeps the left button on non-root locations.
-			Debug.Log ("Not active");
-			gameObject.SetActive(false);
+			// Without a transition controller the right button is hidden, and the left button acts
+			// as a back button shown only away from the root location.
+			bool isBackButton = buttonType == ChangeLocationButtonType.LeftButton && !location.IsRoot;
+			if (!isBackButton)
+			{
+				Debug.Log ("Not active");
+			}
+			gameObject.SetActive(isBackButton);
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Tells whether the transition controller marks this button's side as used.
+	/// </summary>
+	private bool IsSideUsed(LocationTransitionController transition)
+	{
+		if (buttonType == ChangeLocationButtonType.LeftButton)
+		{
+			return transition.IsLeftButtonUsed();
+		}
+		return transition.IsRightButtonUsed();
+	}
+	
+	/// <summary>
+	/// Tells whether the transition controller links a target to this button's side.
+	/// </summary>
+	private bool HasSideTarget(LocationTransitionController transition)
+	{
+		if (buttonType == ChangeLocationButtonType.LeftButton)
+		{
+			return transition.GetLeftButtonTransition() != null;
+		}
+		return transition.GetRightButtonTransition() != null;
+	}
+	
+	/// <summary>
+	/// Returns the location linked to this button's side. Check HasSideTarget first.
+	/// </summary>
+	private GameLocation GetSideTarget(LocationTransitionController transition)
+	{
+		if (buttonType == ChangeLocationButtonType.LeftButton)
+		{
+			return transition.GetLeftButtonTransition().GetComponent<GameLocation>();
+		}
+		return transition.GetRightButtonTransition().GetComponent<GameLocation>();
 	}
 	
 	private void Init()
